The support AlertDialog stand-in can show a title, a message, a custom view and up to three buttons, but gives an app no way to offer a plain list of choices. Support SetItems on the builder for an array of strings, as on Android: picking an entry reports its zero-based position to the handler and closes the dialog. A dialog with a message shows no list.

The stand-in describes itself as a dialog with a title, a message, the app's view and up to three buttons, and the content it lays out follows that: a TextView when Message is set, then CustomView when there is one. A screen that asks the user to pick one of several entries has nothing to call. Code written against the Android builder with SetItems would not compile here, and the only way round is a hand-made custom view that reports and dismisses by itself.

I follow the pattern the builder already has, where SetView stores its argument on the dialog and the layout is produced when the dialog is built. So SetItems stores the texts and the handler, and the rows are made at build time. Each row is a Button with a DefaultClick, the same mechanism the header describes for dialog buttons: call the handler, then dismiss. Registering the entries as ordinary dialog buttons would be shorter, but they would then turn up among the positive, negative and neutral ones, and a lookup by button type has no business finding list rows. They therefore live only in the layout. A TextView would look more like a list row, but I would have to check that it accepts a default press, so I stay with Button.

Android puts the message and the list in the same content area, so a dialog cannot show both, and the message wins. I keep that rule, because rows that appear here but not on a device would hide a mistake in the app. The list goes above the custom view, which remains allowed next to it. SetItems says in its comment that a message suppresses the list.

Take the entries "Metric" and "Imperial" with no message and no custom view. Today there is no call that accepts them, and such a dialog gets an empty layout. With the new lines the layout holds two rows, and pressing "Imperial" invokes the handler with 1 and then dismisses. If the message "Choose units" is also set, the layout holds only the message text, and the entries are ignored. The loop index has to be copied into a local for each row, otherwise both rows would report 2 once the loop is over.

An empty array gives no rows, a null array behaves as if no list was set, and a null entry becomes an empty text. With a null handler a press should merely dismiss; that relies on Call passing null through, which I still have to check. I leave out the overload that takes an array resource id, since it needs a string-array lookup on the context that I have not confirmed exists. Tests should pin the position reported for the first and last row, the dismissal after a press, the suppression by a message, and that a dialog without items lays out as before. The existing dialogs that set a title, a view and a positive button never set items, so they skip the new branch.

@@ -1,5 +1,6 @@
 // Stand-in for Android Support v7: Android.Support.V7.App.AlertDialog and its Builder: a dialog with a title, a message,
-// the app's view and up to three buttons; pressing a button calls its handler and dismisses the dialog.
+// the app's view, a list of items and up to three buttons; pressing an item or a button calls its handler and dismisses
+// the dialog.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
         internal string Title;
         internal string Message;
         internal View CustomView;
+        internal string[] Items;
+        internal Action<IDialogInterface, int> ItemHandler;
         internal readonly SortedDictionary<int, (string Text, Action<IDialogInterface, int> Handler)> ButtonSpecs = new SortedDictionary<int, (string, Action<IDialogInterface, int>)>();
         readonly Dictionary<int, Button> buttons = new Dictionary<int, Button>();
         bool built;
@@ -40,6 +43,22 @@
             if (Message != null)
             {
                 layout.AddView(new TextView(Context) { Text = Message });
+            }
+            // The message and the list share one place on Android, and the message wins.
+            if (Message == null && Items != null)
+            {
+                var handler = ItemHandler;
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    int which = i;
+                    var row = new Button(Context) { Text = Items[i] ?? "" };
+                    row.DefaultClick = () =>
+                    {
+                        handler?.Invoke(this, which);
+                        Dismiss();
+                    };
+                    layout.AddView(row);
+                }
             }
             if (CustomView != null)
             {
@@ -105,6 +124,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// A list of choices; the handler gets the position of the pressed one, counted from 0.
+            /// As on Android, a dialog that has a message does not show the list.
+            /// </summary>
+            public Builder SetItems(string[] items, EventHandler<DialogClickEventArgs> handler)
+            {
+                dialog.Items = items;
+                dialog.ItemHandler = Call(handler);
+                return this;
+            }
+
             public Builder SetCancelable(bool cancelable)
             {
                 dialog.SetCancelable(cancelable);
